On the claim attachments screen, the accessibility text for the add-description area includes the current file description, but it is set only once, when the screen is being built. If the description changes while the screen is open, a screen reader still reads out the old one. When there is no description, the text ends in a dangling separator.

The spoken text should always match the description currently in the text field. When the description is empty or only whitespace, just the label should be read. Nothing should change visually.

The accessibility text on addDescriptionText is assigned in OnActivityCreated as three joined pieces: the string for 2131951800, the separator from ResourceStrings.GetString(25004), and ViewModel.UploadFileDescription. That is a plain string concatenation, so it captures the description as it stands at that moment. The comment above it says as much. Nothing in that assignment ties the label to later values, and a screen reader user who comes back to the area after changing the description hears the previous text.

To put values on it, call the label L and the separator S. The screen opens with the description "Front bumper", and the content description becomes L + S + "Front bumper". The description then changes to "Rear door". Under the present lines the content description is still L + S + "Front bumper". With the new behaviour, the change in descriptionEditText triggers a rebuild and the result is L + S + "Rear door".

The second example is an empty description. Today the concatenation yields L + S with nothing behind it, and a null description gives the same, since C# treats null as empty when joining strings. I want only L there. I use IsNullOrWhiteSpace for the test, so a description of two spaces also gives L, because there is nothing in it worth speaking. Any other description goes in exactly as typed, without trimming, so the normal case keeps its present wording.

For the trigger I choose the TextChanged event of descriptionEditText. The alternative the code suggests is to watch the view model, since the initial value comes from ViewModel.UploadFileDescription. But that would need a change notification whose form I would have to check first, whereas the text field is a plain TextView with a platform event. The field is also probably bound to the same property, so a value that changes in the view model should arrive in the field and raise the event too. That binding is worth confirming before relying on it.

Inside the handler I read descriptionEditText.Text and not the view model. If the binding listens to the same field, the order in which the two listeners run is not something I want to depend on. Reading the view model could then give the text from one change earlier, which would be a subtler version of the same staleness. The field already holds the new text when TextChanged is raised.

The initial assignment still uses ViewModel.UploadFileDescription, because at that point I can't assume the field has been filled. If it is filled later with the same description, the event fires and the label is rebuilt with an identical result. The building itself moves into one method, UpdateDescriptionLabel, which both the first assignment and the handler call, so the blank rule can't differ between them. The neighbouring attachmentButtonHint text is made of fixed strings only, so it has no reason to follow anything and stays as it is.

A subscription on a view has to end with that view. OnDestroyView drops its references, and ReleaseAndroidReferences skips fields that are already null, so if I unsubscribed only in the release method the handler could stay attached whenever OnDestroyView comes first. I therefore stop following the description at the start of OnDestroyView, while the field is still set. I also do it in ReleaseAndroidReferences just before descriptionEditText is disposed, for the case where release comes first.

Both teardown paths go through StopFollowingDescription, which checks the field for null and then removes the handler. Running it twice is harmless: either the field is already null and nothing happens, or an absent handler is removed, which an event tolerates. Since the handler is gone before the field is cleared or disposed, it doesn't need null checks of its own. The comment in OnDestroyView says the method only drops references, which stops being true, so it has to be reworded together with the one above the label assignment.

Rebuilding on each text change is cheap: two string lookups, a join and one property set. I see no need for a delay or a comparison with the previous label. TextChangedEventArgs lives in Android.Text, so that namespace has to be imported. The rest of the program knows this class through registrations of its type for ClaimStep.AttachmentsStep, and those are unaffected because every new member is private.

A test should pin down the label for a description present at start, for the same screen after the field's text changes, and for the field being cleared, where L alone is expected. A whitespace-only description belongs there as well. One more check is worth having: after the view is destroyed, changing the text on the old field must not reach the fragment, because the handler would then read a null field. Creating the view again should give a label that follows the new field.

@@ -16,6 +16,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -111,10 +112,11 @@
             base.OnActivityCreated(savedInstanceState);
             ViewModel.ClaimFlow = ParentClaimFlow;
             attachButton.ClickCommand = new ActionCommand(OnAttachClicked, false);
-            // The accessibility text joins a label, a separator from ResourceStrings and the
-            // current file description. It is computed once here, so it holds the description as
-            // it stood at this point.
-            this.addDescriptionText.ContentDescription = GetString(2131951800) + ResourceStrings.GetString(25004) + ViewModel.UploadFileDescription;
+            // The accessibility text starts from the description as it stands now, and every
+            // later change of the text field rebuilds it. StopFollowingDescription ends this
+            // subscription.
+            UpdateDescriptionLabel(ViewModel.UploadFileDescription);
+            this.descriptionEditText.TextChanged += OnDescriptionTextChanged;
             this.attachmentButtonHint.ContentDescription = GetString(2131951802) + ResourceStrings.GetString(25004) + GetString(2131951804);
             // The adapter reads straight from ViewModel.Attachments; OnCreateViewHolder and
             // BindViewHolder build and fill each row.
@@ -145,8 +147,12 @@
         /// <inheritdoc />
         public override void OnDestroyView()
         {
-            // Only drops the references; the Dispose calls are in ReleaseAndroidReferences, which
-            // skips any field that is already null.
+            // The text subscription has to end while its field is still set, because
+            // ReleaseAndroidReferences skips any field that is already null.
+            StopFollowingDescription();
+
+            // The rest only drops the references; the Dispose calls are in
+            // ReleaseAndroidReferences.
             base.OnDestroyView();
             scrollView = null;
             recyclerView = null;
@@ -234,6 +240,8 @@
             descriptionWebView?.Dispose();
             descriptionWebView = null;
 
+            // Does nothing more if OnDestroyView has already ended the subscription.
+            StopFollowingDescription();
             descriptionEditText?.Dispose();
             descriptionEditText = null;
 
@@ -338,6 +346,41 @@
             }
         }
 
+        private void OnDescriptionTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The field is read instead of the view model, because the two-way binding may not
+            // have passed the new text on yet.
+            UpdateDescriptionLabel(descriptionEditText.Text);
+        }
+
+        /// <summary>
+        /// Sets the accessibility text of the add-description area for the given description.
+        /// </summary>
+        private void UpdateDescriptionLabel(string description)
+        {
+            string label = GetString(2131951800);
+
+            // The separator is only added when a description follows it, so a blank description
+            // leaves the label on its own.
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                label += ResourceStrings.GetString(25004) + description;
+            }
+
+            this.addDescriptionText.ContentDescription = label;
+        }
+
+        /// <summary>
+        /// Called from both teardown paths, whichever runs first; a repeated call is harmless.
+        /// </summary>
+        private void StopFollowingDescription()
+        {
+            if (descriptionEditText != null)
+            {
+                descriptionEditText.TextChanged -= OnDescriptionTextChanged;
+            }
+        }
+
         private void ScrollViewToView()
         {
             View viewReviewDescriptionField = this.descriptionContainer;
